The world boss screenshot probe can only time its shots in seconds since the fight began for us. When the stun or the island comes depends on how the fight goes, so fixed times often miss them.

Let BW_WORLDBOSS_SHOT_AT also take moments: a stage's name, or stun, stall, song, orb or death, optionally with seconds after it, as in "stun+1.5", and "stun2" for the second one. Plain times must work as now. A moment that never comes must not hold the window open: pass that shot over, saying so, after BW_WORLDBOSS_SHOT_WAIT seconds, 180 by default.

The capture code works from one number per shot. It splits BW_WORLDBOSS_SHOT_AT on commas, parses each piece as a float, and compares the result with _worldBossShotClock. That clock gains dt at the end of each probe tick once the run has arrived, so every entry means a fixed count of seconds from roughly the arrival. Nothing in the list can refer to what the fight is doing.

That suits a view that always falls at the same time, but not one that depends on play. The stun, the orb and the later stages probably come at different clock times from one fight to the next, because damage and movement decide them. The only remedy today is to guess a spread of times and throw away the frames that missed. The skip variable helps by jumping ahead, but then the picture no longer shows a fight that got there by itself.

The natural place for the option is the variable that already holds the times. A second list for moments would raise the question of how the two interleave, and the shots are counted by a single index, _worldBossShotsTaken. Keeping one list keeps one order. An entry therefore becomes either a plain time, as now, or a moment with an optional offset after a plus sign.

I want the moments to be things the fight and the run already state: the stage, StunOpen, Stalling, SongOn, the orb's Waiting state and whether the player is alive. The stage's name can come straight from the value, so "isle" works without a table that has to be kept in step with the stages. Names should compare without regard to case, since the stage prints as Isle and people type isle.

A stun can probably open more than once in a fight, and the second one may be the interesting one. So I record each fresh beginning rather than only the first: the plain name for the first, then the name with 2, 3 and so on. That needs a memory of what held on the previous tick, otherwise a stun lasting many ticks would be marked on every one of them. A set of currently holding names does this for the yes-or-no moments, and a remembered stage name does it for the stage.

The marking belongs directly after the clock advances, so that a mark and the later comparison use the same clock. A moment seen on a tick gets that tick's clock value, which means the offset is accurate to within about a frame. Marks are only worth keeping when a shots folder is set, so the marking returns at once when _worldBossShots is null and an ordinary game pays nothing beyond that check.

For the capture itself I prefer to turn each entry into a due time instead of giving the array a third column. The skip's list and WorldBossShotTimes are both assigned to the same variable as pairs of time and name, and changing that shape would drag them along. A moment that has begun gives its mark plus the offset; one that has not yet begun gives positive infinity. The existing comparison against the clock then waits for it with no further condition.

Take "3.5,stun+1.5" as an example. At present the whole list is parsed at once, so float.Parse throws a FormatException on the second piece at the first capture after arrival, and not even the 3.5 s frame is saved. With the new reading, the first entry is still due at 3.5 and still named 20_at_3_5. The second is due at infinity until the stun opens; if that is marked at 42.0, it is due at 43.5 and saved as 21_at_stun+1_5.

Plain lists have to stay exactly as they are. "3.5,10" gives due times 3.5 and 10 and the names 20_at_3_5 and 21_at_10 both before and after. Only an entry that opens with a letter is read as a moment; an empty piece or something like "3x" still reaches float.Parse and still throws. The one odd difference is that words such as NaN, which the float parser accepts today, now count as names of moments. I see no use for them as shot times.

Waiting on a moment brings a danger that finite times do not have. The window closes only when the count reaches the end of the list, so a misspelled name or a stun that never opens would leave the probe running for good. Hence a limit: if the awaited entry's moment has not begun within the wait, the entry is passed over and the count moves on. If it was the last entry, the next call closes the window as usual.

The wait is measured from when the entry comes up in the list, not from the start of the clock. With "300,stun+2" and the default 180, a limit on the total clock would drop the stun entry as soon as the 300 s frame is saved, even though it has had no chance to be awaited. Measured from its turn, it is given up at about 480. The price is that several moments that never come each use their own full wait, and BW_WORLDBOSS_SHOT_WAIT is there to shorten that. A missing or unreadable value falls back to 180.

When an entry is passed over, the console line should say which one and list the moments that did begin, with their times. A typo such as "stnu" is then obvious next to "stun 42.0 s". I do not print anything as each moment begins, because that would add output to runs that only use plain times. The limit applies only while the moment has not begun; once it has, the entry has a finite due time and is simply waited for, however long the offset is.

Order needs a word as well. Entries are still taken strictly in the order written, so in "stun+1,isle+2" the second may already be overdue when its turn comes, and it is then saved at the next call, late. I keep this instead of sorting by due time: the index in the file name follows the written order, and the due times are not all known in advance. The comment above the capture should say so, and the header comment should no longer speak of the clock alone.

Tests should pin down the reading of entries: "10" gives 10, " 10" gives the same, "stun" before any mark gives infinity, and "Stun+1.5" with a mark at 42 gives 43.5. They should check that a stun held over several ticks leaves one mark and that closing and reopening it adds "stun2". Finally, an unknown moment with a short wait should be passed over once and let the list finish. Whether the fight can end and clear the run while a moment is still awaited has to be checked separately; the capture already returns early then, for plain times too.

@@ -2,12 +2,14 @@
  * Test probes and an automated pilot for the world boss fight, driven by BW_WORLDBOSS environment
  * variables. TickWorldBossProbe can start a fight once from the main menu. After the run arrives
  * it applies a one-time stage skip and any camera, orb, win, death and song probes, then advances
- * _worldBossShotClock. That clock sets when CaptureWorldBossShot saves frames, which ends by
- * closing the window, and it drives the swing cycle. PilotLine and PilotTheAlly read and steer the
+ * _worldBossShotClock. That clock, alone or counted from a moment of the fight, sets when
+ * CaptureWorldBossShot saves frames, which ends by closing the window, and it drives the swing
+ * cycle. PilotLine and PilotTheAlly read and steer the
  * player on _pilotClock, and BeginDrive starts the farm road journey with its lead pace fitted to
  * the road.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Silk.NET.Core;
@@ -284,6 +286,8 @@
         // run.
         if (run.Stalling) _rammed = true;
         _worldBossShotClock += dt;
+        // Marked after the clock moves, so a mark carries the same clock the shots are held to.
+        MarkWorldBossShotMoments(run);
     }
 
     /// <summary>
@@ -314,15 +318,84 @@
         _player.TeleportTo(run.Arena.PlayerStart);
     }
 
+    // The moments a shot can be timed from, each with the shot clock at which it began. A stage
+    // goes by its own name. A moment that begins again is numbered: the second stun is "stun2".
+    private readonly Dictionary<string, float> _worldBossShotMarks = new(StringComparer.OrdinalIgnoreCase);
+
+    // The moments that held on the last tick, so only a fresh beginning is marked.
+    private readonly HashSet<string> _worldBossShotHolding = new();
+
+    // The stage seen on the last tick, or null before the first.
+    private string? _worldBossShotStage;
+
+    // The shot clock when the entry now awaited came up in the list.
+    private float _worldBossShotTurnAt;
+
+    /// <summary>
+    /// Seconds a shot waits for a moment that has not begun before it is passed over, from
+    /// BW_WORLDBOSS_SHOT_WAIT, or 180 when that is missing or does not parse.
+    /// </summary>
+    private static float WorldBossShotWait
+        => float.TryParse(Environment.GetEnvironmentVariable("BW_WORLDBOSS_SHOT_WAIT"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float wait) ? wait : 180f;
+
+    // Marks every moment that begins on this tick. Without a shots folder nothing is kept.
+    private void MarkWorldBossShotMoments(WorldBossRun run)
+    {
+        if (_worldBossShots is null) return;
+        var f = run.Fight;
+        var stage = f.Stage.ToString();
+        if (stage != _worldBossShotStage)
+        {
+            _worldBossShotStage = stage;
+            MarkWorldBossShotMoment(stage);
+        }
+        WatchWorldBossShotMoment("stun", f.StunOpen);
+        WatchWorldBossShotMoment("stall", run.Stalling);
+        WatchWorldBossShotMoment("song", run.SongOn);
+        WatchWorldBossShotMoment("orb", f.Orb == Belnozo.Core.WorldBoss.WorldBossFight.OrbState.Waiting);
+        WatchWorldBossShotMoment("death", !_player.IsAlive);
+    }
+
+    // Marks the moment on the tick it starts to hold, and arms it again once it has ended.
+    private void WatchWorldBossShotMoment(string moment, bool holds)
+    {
+        if (!holds) _worldBossShotHolding.Remove(moment);
+        else if (_worldBossShotHolding.Add(moment)) MarkWorldBossShotMoment(moment);
+    }
+
+    private void MarkWorldBossShotMoment(string moment)
+    {
+        // The first beginning takes the plain name, and each later one the next free number.
+        var key = moment;
+        for (int n = 2; !_worldBossShotMarks.TryAdd(key, _worldBossShotClock); n++) key = moment + n;
+    }
+
+    // The shot clock at which one entry of BW_WORLDBOSS_SHOT_AT is due. For example, "10" is due
+    // at 10 s, and "stun+1.5" at 43.5 s when the stun began at 42 s. A moment that has not begun
+    // is due at infinity.
+    private float WorldBossShotDue(string entry)
+    {
+        var s = entry.Trim();
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // Only an entry that opens with a letter names a moment. The rest are plain times.
+        if (s.Length == 0 || !char.IsLetter(s[0])) return float.Parse(s, culture);
+        int plus = s.IndexOf('+');
+        var moment = plus < 0 ? s : s[..plus].TrimEnd();
+        float after = plus < 0 ? 0f : float.Parse(s[(plus + 1)..], culture);
+        return _worldBossShotMarks.TryGetValue(moment, out float began) ? began + after : float.PositiveInfinity;
+    }
+
     // Saves a frame at each of the probe's times (BW_WORLDBOSS_SHOT_AT, the skip's own, or the
-    // default list) with a line on the fight's state, and closes the window after the last.
+    // default list) with a line on the fight's state, and closes the window after the last. The
+    // list is taken in the order written, so an entry already overdue at its turn is saved late.
     private void CaptureWorldBossShot()
     {
         if (_worldBossShots is null || _worldBoss is not { Arrived: true }) return;
         var at = System.Environment.GetEnvironmentVariable("BW_WORLDBOSS_SHOT_AT");
-        // Each comma-separated time is parsed with the invariant culture and named by its index
-        // and text. For example, "3.5,10" gives 20_at_3_5 at 3.5 s and 21_at_10 at 10 s.
-        var times = at is { Length: > 0 } ? at.Split(',').Select((s, i) => (float.Parse(s, System.Globalization.CultureInfo.InvariantCulture), $"2{i}_at_" + s.Replace('.', '_'))).ToArray() : null;
+        // Each comma-separated entry is a time or a moment, and is named by its index and text.
+        // For example, "3.5,stun+2" gives 20_at_3_5 at 3.5 s and 21_at_stun+2 at 2 s into the
+        // first stun.
+        var times = at is { Length: > 0 } ? at.Split(',').Select((s, i) => (WorldBossShotDue(s), $"2{i}_at_" + s.Replace('.', '_'))).ToArray() : null;
         if (times is null)
         {
             var skip = System.Environment.GetEnvironmentVariable("BW_WORLDBOSS_SKIP");
@@ -330,13 +403,24 @@
             // WorldBossShotTimes is used.
             times = skip is { Length: > 0 } ? new[] { (2f, $"11_{skip}_a"), (5f, $"12_{skip}_b"), (9f, $"13_{skip}_c"), (14f, $"14_{skip}_d"), (SkippedSettleSeconds, $"15_{skip}_e") } : WorldBossShotTimes;
         }
-        // The window closes on the first call after every shot has been taken.
+        // The window closes on the first call after every shot has been taken or passed over.
         if (_worldBossShotsTaken >= times.Length) { System.Console.WriteLine("BW_WORLDBOSS_SHOTS: done - closing."); _window.Close(); return; }
         var (t, name) = times[_worldBossShotsTaken];
+        // A moment that never begins would hold the window open for good, so it is given up after
+        // the wait, counted from when its entry came up.
+        if (float.IsPositiveInfinity(t) && _worldBossShotClock - _worldBossShotTurnAt >= WorldBossShotWait)
+        {
+            var begun = string.Join(", ", _worldBossShotMarks.Select(m => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{m.Key} {m.Value:F1} s")));
+            System.Console.WriteLine($"BW_WORLDBOSS_SHOTS: {name} passed over - its moment has not begun. Begun so far: {begun}.");
+            _worldBossShotsTaken++;
+            _worldBossShotTurnAt = _worldBossShotClock;
+            return;
+        }
         if (_worldBossShotClock < t) return;
         // The count goes up before the size check, so a zero-sized framebuffer skips that shot
         // rather than retrying it.
         _worldBossShotsTaken++;
+        _worldBossShotTurnAt = _worldBossShotClock;
         var enough = _window.FramebufferSize;
         int w = enough.X, h = enough.Y;
         if (w <= 0 || h <= 0) return;
